When syncing surveys, a single local survey that cannot be deleted stops everything: the remaining stale surveys stay on the device, nothing is downloaded, and this cmdlet logs nothing about it. An interviewer can miss new work because of one stuck survey that the server no longer lists.

A failed deletion should be logged with its survey id and should not hold up the other deletions or the downloads. The sync must still end in an error: the first deletion failure, unchanged, once the downloads are done. If downloading fails as well, the download error is the one reported. Cancellation must still stop the sync at once.

The sync has two halves. It first removes local surveys that the server no longer lists, and then it brings in the surveys that the server does list. The removal is a plain loop over localSurveyIds.Except(surveyIdsOnServer) that calls DeleteSurvey on the invoker for each id, with no error handling. The call to DeleteLocalSurveys also sits before the try block, so an exception from any deletion goes straight out of the cmdlet and the second half never starts.

That coupling is the real problem. The two halves do not depend on each other: the ids being deleted are by definition absent from the server list, so no download concerns them. The comment above the call already says so about the worker check. A survey that refuses to go is clutter on the device, while a survey that never arrives is work that cannot be done, and today the first causes the second.

There is a smaller gap next to it. The header comment says that failures are logged, but the log call in Execute belongs to the catch around the downloads. A failed deletion passes that catch by, so this class writes no entry and records no survey id. Something further up may log the exception, but it probably does not know which survey was involved.

Take a device that holds A, B and C while the server lists C and D. Except yields A and B. Suppose DeleteSurvey throws an IOException for A. Under the present lines B is never attempted, the try block is never entered, C and D are not synced, and the caller gets the IOException. If the cause persists, the next run probably ends at the same point, so the device stays behind for as long as A is stuck.

With the new lines the failure for A is logged with SurveyId set to A, B is deleted, and the downloads for C and D run. Only then is the IOException raised to the caller. The error is the same one as today, but it arrives after the useful work is finished instead of in place of it.

The simplest alternative is to move the DeleteLocalSurveys call inside the existing try. That would give a log entry, but under the text "Downloading surveys failed", which is wrong, and it would still skip the rest. It would also push deletion exceptions through the unwrapping of InnerException, so a caller could suddenly receive a different exception from the one it gets now. Another option is to delete after downloading. That changes the order of the two halves, needs more storage on the device at the peak, and still lets one failed deletion block the others.

I also reject swallowing the failure after logging it. A caller that today learns that the sync was incomplete would then see success, and the stuck survey could sit there unnoticed. So the failures are kept and the first one is raised at the end. I capture it with ExceptionDispatchInfo, which the download catch already uses, so that the type, the message and the original stack trace survive the delay. Wrapping several failures in an AggregateException would carry more detail, but it would break any caller that catches a specific type, and the log holds each failure anyway.

The other question is what happens when both halves fail. In the same example, say A cannot be deleted and the download phase throws an exception whose InnerException is an InvalidOperationException. The existing catch logs it and rethrows the InvalidOperationException, and the code after the catch is never reached. The caller therefore sees the download problem, and the failure for A is only in the log. I think that is the right priority, since the missing download matters more to the user, and it leaves the download handling as it stands. It deserves a comment, because the deletion failure came first in time and a reader might expect it to win.

Cancellation needs separate treatment. If DeleteSurvey throws an OperationCanceledException, someone has asked the work to stop, and carrying on with more deletions and a full download would be the opposite of that. I let that type pass through untouched, ahead of the general catch, so it leaves the cmdlet immediately as it does now. I use a separate catch clause rather than an exception filter, because it reads plainly and does not rely on a newer language version.

Catching Exception in general is deliberate here. The deletion goes through the invoker, and I do not want to guess which exception types it can produce. Static analysis usually objects to a general catch that does not rethrow on the spot. The class already carries a suppression attribute for another rule, so I add one on the new method with a justification saying that the failure is logged and raised later by the caller.

The loop keeps its shape. Except still removes duplicates, so each stale id gets exactly one attempt per run, and the false argument is still passed every time. If nothing fails, the list of failures is empty, the final check does nothing, and the sequence of invoker calls is the same as before. If the failing survey is the only stale one, the downloads still run and the failure still surfaces. A survey that stays behind should be picked up by the next sync, because it will presumably still be found locally and still be missing from the server list.

Several comments have to follow. The header says that an exception with an inner exception is rethrown as that inner one, which holds for downloads but not for deletions, whose exception is raised exactly as it came. The summary on DeleteLocalSurveys says that each id is deleted once, and that becomes one attempt with the failures returned.

Tests should pin down the order and the outcome. With two stale surveys and the first one throwing, the second must still be deleted, the downloads must run, and the same exception instance must come out at the end. With two failing deletions, the first is raised and both are logged. With a failing deletion and a failing download, the download error comes out. With an OperationCanceledException from the first deletion, neither the second deletion nor any download may happen. A run without failures must finish without an exception, as it does today.

@@ -1,9 +1,12 @@
 /*
  * Syncs the full survey list from the server. It first deletes local surveys that the server no
- * longer lists, then runs a per-survey sync in parallel through the invoker. Local survey ids are
+ * longer lists, then runs a per-survey sync in parallel through the invoker. A local survey that
+ * cannot be deleted does not hold up the other deletions or the downloads; the first such failure
+ * is raised once the downloads are done. Local survey ids are
  * captured before any deletion and passed to every worker, so each worker can tell a survey that
- * is new to this device from one it already had. Failures are logged, and an exception with an
- * inner exception is rethrown as that inner one.
+ * is new to this device from one it already had. Failures are logged. A download exception with an
+ * inner exception is rethrown as that inner one, a deletion exception is rethrown as it was raised.
+ * When both halves fail, the download exception is the one that reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,11 @@
             var localSurveyIds = _surveysRepository.FindSurveysForDomain().Select(s => s.SurveyId).AsParallel().ToList();
 
             // Deletion runs before any download. localSurveyIds still contains the deleted ids,
-            // but those ids are not on the server, so no worker ever checks them.
-            DeleteLocalSurveys(localSurveyIds, surveyIdsOnServer);
+            // but those ids are not on the server, so no worker ever checks them. The same goes for
+            // an id whose deletion failed: it stays on the device and is not part of the downloads.
+            var deleteFailures = DeleteLocalSurveys(localSurveyIds, surveyIdsOnServer);
 
-            //add/update remote surveys
+            //add/update remote surveys, also when some local surveys could not be deleted
             try
             {
                 // The UI message is sent only when there is at least one survey to download.
@@ -74,10 +78,17 @@
             catch (Exception exception)
             {
                 _log.Error(exception, "Downloading surveys failed");
+                // If deletions failed too, the download failure is the one that reaches the caller.
+                // The deletion failures are in the log by then.
                 if (exception.InnerException != null)
                     ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
                 throw;
             }
+
+            // The downloads are done, so a failed deletion can be raised without holding anything up.
+            // The caller gets the first failure as it was raised; the log has all of them.
+            if (deleteFailures.Count > 0)
+                deleteFailures[0].Throw();
         }
 
         /// <summary>
@@ -108,16 +119,53 @@
 
 
         /// <summary>
-        /// Each local id missing from the server list is deleted once, because Except removes
-        /// duplicates. The false argument is passed for every deletion.
+        /// Each local id missing from the server list gets one delete attempt, because Except removes
+        /// duplicates. A failed attempt does not stop the remaining ones.
         /// </summary>
-        private void DeleteLocalSurveys(IEnumerable<string> localSurveyIds, IEnumerable<string> surveyIdsOnServer)
+        /// <returns>The failures in the order in which they occurred, empty when all went well</returns>
+        private List<ExceptionDispatchInfo> DeleteLocalSurveys(IEnumerable<string> localSurveyIds,
+            IEnumerable<string> surveyIdsOnServer)
         {
+            var failures = new List<ExceptionDispatchInfo>();
+
             //delete local surveys which don't exist on server
             foreach (
                 string localSurvey in
                     localSurveyIds.Except(surveyIdsOnServer))
-                _cmdletInvoker.DeleteSurvey(localSurvey, false);
+            {
+                var failure = TryDeleteSurvey(localSurvey);
+                if (failure != null)
+                    failures.Add(failure);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes one local survey. The false argument is passed for every deletion.
+        /// </summary>
+        /// <returns>The captured failure, or null when the survey was deleted</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "The failure is logged here and raised by Execute after the downloads")]
+        private ExceptionDispatchInfo TryDeleteSurvey(string surveyId)
+        {
+            try
+            {
+                _cmdletInvoker.DeleteSurvey(surveyId, false);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled sync has to stop right away, it is not a survey that failed to delete.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _log.WithCustomProperty("SurveyId", surveyId)
+                    .Error(exception, "Deleting local survey failed");
+                // Captured so that the original stack trace survives until the failure is raised.
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
